With nested dialogs open, the dialog helpers in the bUnit test base disagree about which dialog they mean. `Dialog(cut)` returns the innermost shown modal. Asking for dialog rows, however, returns the rows of every shown modal at once. So `Column(cut, n, inDialog: true)` and `RowAction(cut, i, ..., inDialog: true)` mix the outer dialog's grid with the inner one's, and the row indexes point at the wrong records.

When dialogs are nested, the dialog-row helpers should read only the innermost dialog's grid, matching `Dialog(cut)`. Page rows and the single-dialog case must behave exactly as today.

Today `Rows` takes every `tbody tr` in the rendered markup and keeps a row when `x.Closest(".modal.show") != null` equals `inDialog`. For the page grid that means "not inside any shown modal", which is right. For the dialog grid it means "inside some shown modal". That is only correct while at most one dialog is open. `Column` and `RowAction` both go through `Rows`, so they inherit the same looseness.

`Dialog` already takes a position on nesting: it returns `cut.FindAll(".modal.show").Last()`, and its comment says the last match is the innermost dialog. The dialog-row helpers ignore that rule. A test that opens a dialog from a row inside another dialog gets different answers from the two sets of helpers. `Dialog(cut)` is the inner dialog, while `Rows(cut, inDialog: true)` holds the outer dialog's rows first and the inner dialog's rows after them in document order.

Take an example. An outer dialog shows a grid with two rows whose second cells are ORD-001 and ORD-003. A row action in it opens a second dialog with a one-row grid. Today `Column(cut, 1, inDialog: true)` gives three entries: ORD-001, ORD-003, then the inner row's value. `RowAction(cut, 0, "Edit", inDialog: true)` clicks the outer dialog's first row, not the inner one's. After the fix the same calls give one entry, the inner dialog's row, and index 0 addresses that row.

The fix is to make "in dialog" mean "owned by the innermost shown dialog". A row's owner is its nearest `.modal.show` ancestor, found with `Closest`. If a nested modal is rendered inside the outer one, the inner rows' nearest shown modal is the inner modal and the outer rows' is the outer modal. So comparing a row's `Closest` result against the innermost dialog selects exactly the inner grid. For page rows the owner to compare against is null, which is the same test as today's `Closest(...) == null`. Page behaviour therefore does not move.

One alternative the code suggests is to call `Dialog(cut)` inside `Rows` and filter with `Dialog(cut).QuerySelectorAll("tbody tr")`. That has two problems. First, if the inner modal were rendered as a descendant of the outer one, querying the outer modal would still pick up inner rows. Second, `Dialog` throws when no dialog is open, whereas `Rows(cut, inDialog: true)` currently returns an empty list. Callers inside `WaitForAssertion` rely on that empty list to keep retrying. There is also a subtler point. `FindAll` and `Closest` hand back AngleSharp nodes, and I want to compare the owning dialog by reference. If the dialogs and the rows come from two separate `FindAll` calls, a render between them could leave me comparing nodes from two different parses.

So `Rows` issues one query with the combined selector `.modal.show, tbody tr`. That returns shown modals and grid rows together in document order, from one snapshot. The innermost dialog is the last element that `Matches` the modal selector, the same "last one wins" rule `Dialog` uses. The rows are the remaining elements whose `Closest` modal is that dialog, or null for the page. A `tr` never carries the modal classes, so the split by `Matches` is clean. `Matches` and `Closest` both live in AngleSharp, which the file already imports through `AngleSharp.Dom`, so no new dependency is needed.

The empty case needs an explicit branch. If `inDialog` is true and no dialog is shown, the owner would be null, and without care the filter would return the page's rows. That would be a silent and much worse mistake than today's behaviour. In that case `Rows` returns an empty list, as it does today, so waiting for a dialog grid to appear still works.

I also want the selector written once. `Rows` and `Dialog` must agree on what a shown dialog is, and a literal repeated in two places is how they would drift. A private constant at the top of the class holds `.modal.show`, and `Dialog` uses it. `Dialog` otherwise keeps its body, so its result and the exception it throws when nothing is open stay the same.

The comments need to follow the behaviour. The header comment says only that the helpers locate "the open dialog". It should state that with nested dialogs the dialog helpers all work on the innermost one. The `Rows` summary says "the grid in the open dialog", which becomes "the grid of the innermost open dialog". `Column` and `RowAction` get a sentence saying `inDialog` addresses that same grid. `RowAction` queries the rows a second time after clicking the toggle. With the new `Rows` that re-query still resolves the innermost dialog from scratch, so a re-render between the two clicks is still handled.

For callers, nothing changes with zero or one dialog open. The dialog test opens an Orders dialog and expects ORD-001 and ORD-003 from `Column(cut, 1, inDialog: true)`. It reads the first dialog row's dropdown items through `Rows(cut, inDialog: true)[0]` and gets the same lists as before, because with one shown modal the innermost modal is the only one. The page tests that count `Rows(cut)` or read `Column(cut, 1)` go through the null-owner path, which matches today's predicate exactly. `RenderEntity` waits on page rows and is unaffected.

A test worth adding later would open a dialog from a row inside another dialog. It would then assert that `Rows(cut, inDialog: true)` has only the inner grid's count, and that `Column(cut, 1, inDialog: true)` does not contain the outer dialog's values. That pins the nesting rule the helpers now share with `Dialog`.

@@ -1,7 +1,9 @@
 /*
  * Base for the bUnit tests. It builds the services the way the example host does and sets JS
  * interop to loose mode. It also offers helpers that locate grid rows, cells, row actions and the
- * open dialog by CSS selector. The store, the app service and the two message lists come from the
+ * open dialog by CSS selector. With dialogs nested, the dialog helpers all work on the innermost
+ * one: its own grid rows, cells and row actions, never those of a dialog beneath it. The store,
+ * the app service and the two message lists come from the
  * same container the rendered page uses, so tests can seed data and inspect results directly.
  */
 using AngleSharp.Dom;
@@ -25,6 +27,11 @@
 /// </summary>
 public abstract class LowCodeTestContext : BunitContext
 {
+    /// <summary>
+    /// What counts as an open dialog; the row helpers and <see cref="Dialog"/> must agree on it.
+    /// </summary>
+    private const string ShownDialog = ".modal.show";
+
     protected LowCodeTestContext()
     {
         // In loose mode, JS calls the test has not set up return defaults instead of failing the
@@ -75,21 +82,37 @@
     }
 
     /// <summary>
-    /// The rows of the page's own grid, or of the grid in the open dialog.
+    /// The rows of the page's own grid, or of the grid of the innermost open dialog. With no
+    /// dialog open, the dialog rows are empty.
     /// </summary>
-    protected static List<IElement> Rows(IRenderedComponent<IComponent> cut, bool inDialog = false) =>
-        cut.FindAll("tbody tr").Where(x => (x.Closest(".modal.show") != null) == inDialog).ToList();
+    protected static List<IElement> Rows(IRenderedComponent<IComponent> cut, bool inDialog = false)
+    {
+        // Dialogs and rows come from one query, so both are read from the same render of the
+        // markup and a row's owning dialog can be compared by reference.
+        var matches = cut.FindAll($"{ShownDialog}, tbody tr");
+        var dialogs = matches.Where(x => x.Matches(ShownDialog)).ToList();
+        // The last shown dialog is the innermost one, as in Dialog. Page rows sit in no shown
+        // dialog; dialog rows must have that innermost dialog as their nearest shown dialog, so
+        // the rows of an outer dialog stay out.
+        var owner = inDialog ? dialogs.LastOrDefault() : null;
+        if (inDialog && owner == null)
+        {
+            return new List<IElement>();
+        }
+        return matches.Where(x => !x.Matches(ShownDialog) && x.Closest(ShownDialog) == owner).ToList();
+    }
 
     /// <summary>
     /// Takes each row's cell at the given index, trimmed; an index beyond a row's cell count
-    /// throws.
+    /// throws. In a dialog, only the innermost dialog's grid is read.
     /// </summary>
     protected static List<string> Column(IRenderedComponent<IComponent> cut, int column, bool inDialog = false) =>
         Rows(cut, inDialog).Select(x => x.Children[column].TextContent.Trim()).ToList();
 
     /// <summary>
     /// Clicks the row's dropdown toggle, then queries the rows again, because the click re-renders
-    /// them; the item must match the action text exactly.
+    /// them; the item must match the action text exactly. In a dialog, the row index counts the
+    /// rows of the innermost dialog's grid only.
     /// </summary>
     protected static void RowAction(IRenderedComponent<IComponent> cut, int row, string action, bool inDialog = false)
     {
@@ -98,9 +121,10 @@
     }
 
     /// <summary>
-    /// With nested dialogs open, the last match is the innermost one.
+    /// With nested dialogs open, the last match is the innermost one; the dialog rows are taken
+    /// from that same dialog.
     /// </summary>
-    protected static IElement Dialog(IRenderedComponent<IComponent> cut) => cut.FindAll(".modal.show").Last();
+    protected static IElement Dialog(IRenderedComponent<IComponent> cut) => cut.FindAll(ShownDialog).Last();
 
     protected static void Change(IElement input, string value) => input.Change(value);
 }
